When the configured data center is not one the program knows, the login settings quietly connect to the default one instead. The settings keep, record and announce the configured name as though it were in use, so neither the user nor the window can tell that the service is being reached somewhere else. The settings should let the login window show which data center is really in use, at what address, and whether it replaces the configured one, and should announce this whenever the choice is set. What gets chosen, recorded and connected to must stay as it is.

The Server setter does three jobs. It stores the value, hands it to RegistryHelper.DataCenter, and then works out an address for the service proxy. The address starts out as the "DC-1" entry of Constants.Servers and is swapped for the chosen entry only if the dictionary contains that key. Whatever comes out goes to SetBasePath, and a change of Server is raised.

The weakness is that the outcome of that lookup lives in a local variable and is lost when the setter returns. Server then reports the chosen name, and nothing on the model says which entry the base path came from. For a listed name the two agree. For an unlisted name they differ, and the model gives a misleading answer to the question a login window most needs answered: where am I about to send these credentials?

Take a concrete pair. With Server set to "DC-1", the present lines record "DC-1" and use its address, so everything is consistent. With Server set to "DC-9", supposing no such entry exists, the field and RegistryHelper.DataCenter both become "DC-9" while the base path gets the address stored under "DC-1". Anyone reading Server sees "DC-9", and the notification does not reveal the substitution. A stale value left from an earlier set of data centers would probably take this path.

I could treat the unknown name as an error and throw, or refuse to store it. Both change what a caller gets today: a login that works through the default entry would stop working. I could also overwrite Server with "DC-1" when the lookup fails, but that would replace the recorded choice with something the user never picked, and a name that is missing now may be listed again later. So the fallback stays, the recorded choice stays, and the model becomes honest about the result.

That leads to three read-only properties. ActiveServer holds the key whose address was applied, ActiveServerAddress holds the address itself, and IsServerSubstituted says whether the active key differs from the chosen one. A consumer could derive the flag by comparing two strings, but a warning label in a view wants a boolean to bind to, and the comparison rule belongs next to the data it compares.

A window could instead check Servers.ContainsKey against Server by itself, since the dictionary is already exposed. I don't want that, because it would repeat the fallback rule outside the setter, including the knowledge that "DC-1" is the entry used. If the rule ever changes, the copy would go on giving the old answer. The code that makes the decision should publish it.

The lookup moves into a private method, ApplyServer, which keeps the key and the address side by side. I keep the order of operations on purpose. The default entry is still read first, so a dictionary without "DC-1" still throws even when the chosen name is listed. ContainsKey still throws for null. Constants.Servers is still read once per assignment, so key and address come from the same dictionary. The literal "DC-1" becomes a named constant because it now serves as both a lookup key and a reported value.

Failure needs some thought. The field and the registry value are set before the lookup today, and I leave that alone. The active fields are assigned only after SetBasePath returns. If anything throws on the way, they go on describing the last data center that was applied successfully, which is the most useful thing they can say. After a failed assignment the chosen name may therefore differ from the active one, and IsServerSubstituted then reads true if an earlier assignment had succeeded. That is accurate, since the service is not on the chosen data center. No notification goes out in that case, just as none goes out for Server today.

Before the first assignment there is nothing to report. ActiveServer and ActiveServerAddress are null, and the flag checks for that so it reads false instead of announcing a substitution that has not happened. I prefer null to assuming the default entry, because the model has not pointed the proxy anywhere yet and should not claim that it has.

Notifications come after all state is in place. Server is still raised first, followed by the three new names, so a handler for any of them reads a consistent set of values. I raise them on every assignment without comparing, which matches how Server itself is raised. A handler attached to the model as a whole now gets four calls per assignment where it got one. The login window attaches handlers to the printer and proxy objects. Whether it also listens to the model itself still has to be checked, but extra names should probably be harmless to it.

With the new lines, "DC-1" gives ActiveServer "DC-1", the matching address, and IsServerSubstituted false. "DC-9" still leaves Server and the recorded value at "DC-9" and still applies the "DC-1" address, but ActiveServer now reads "DC-1" and IsServerSubstituted reads true. Going back from "DC-9" to a listed name clears the flag, and since the flag is raised each time, a bound warning disappears without further work.

The comments need to follow. The one above the setter describes the fallback and the two throwing cases in detail. Those details belong with the lookup, so they go to ApplyServer, and the setter's comment keeps what concerns the setter: state changed before a failure, and a choice that survives substitution. The header comment also gets a sentence, as it is where a reader learns that Server does more than store a value. One point for whoever writes the view: the new properties have no setter, so a control that binds two-way by default needs a one-way binding.

A test should pin down a listed name, an unlisted name and the return from one to the other, checking Server, ActiveServer, ActiveServerAddress and the flag each time. It should also check that a null assignment after a good one still throws and leaves ActiveServer and its address alone, that all three properties are empty or false on a fresh model, and that Server is the first name raised. The setter touches RegistryHelper and the proxy, so such a test probably needs an environment where both may be written.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings for printers, the proxy and the data center. Setting Server does more than
  * store a value: it records the choice through RegistryHelper and points the service proxy's base
- * path at that data center's address. Servers exposes the same Constants.Servers dictionary that
- * the setter uses for its lookups.
+ * path at that data center's address. A choice missing from Constants.Servers is replaced by the
+ * default entry; ActiveServer, ActiveServerAddress and IsServerSubstituted tell what is really in
+ * use. Servers exposes the same Constants.Servers dictionary that the setter uses for its lookups.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,12 +24,19 @@
         {
         }
 
+        /// <summary>
+        /// Key in Constants.Servers of the data center used when the chosen one is not listed.
+        /// </summary>
+        private const string DefaultServer = "DC-1";
+
         private ObservableCollection<string> _printers;
         private bool _isChanged;
         private DefaultCouponPrinter _defaultCouponPrinter;
         private DefaultCardPrinter _defaultCardPrinter;
         private Apollo.Windows.Login.Proxy _proxy;
         private string _server;
+        private string _activeServer;
+        private string _activeServerAddress;
 
         /// <summary>
         /// Replacing the collection raises a change. Additions and removals inside it are reported
@@ -83,25 +91,40 @@
         {
             get => _server;
             // The field and RegistryHelper.DataCenter are set before the lookup, so a failure
-            // below leaves them changed. A key missing from Constants.Servers falls back to the
-            // "DC-1" entry, so an unknown value still sets the base path to that entry's address.
-            // ContainsKey throws for a null value, and the indexer throws if "DC-1" is absent.
+            // below leaves them changed, while ActiveServer and ActiveServerAddress keep
+            // describing the data center applied last. The chosen value is kept and recorded
+            // even if ApplyServer has to use the default entry in its place.
             set
             {
                 _server = value;
                 RegistryHelper.DataCenter = value;
-                var servers = Constants.Servers;
-                var server = servers["DC-1"];
-                if (servers.ContainsKey(value))
-                {
-                    server = servers[value];
-                }
-                Initialize.Setup().SetBasePath(server);
+                ApplyServer(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActiveServer));
+                OnPropertyChanged(nameof(ActiveServerAddress));
+                OnPropertyChanged(nameof(IsServerSubstituted));
             }
         }
 
         public Dictionary<string, string> Servers => Constants.Servers;
+
+        /// <summary>
+        /// Key of the data center whose address was last given to the service proxy. Differs from
+        /// Server when the chosen data center is not listed in Servers. Null until Server has been
+        /// set successfully for the first time.
+        /// </summary>
+        public string ActiveServer => _activeServer;
+
+        /// <summary>
+        /// Address last given to the service proxy, or null as long as ActiveServer is null.
+        /// </summary>
+        public string ActiveServerAddress => _activeServerAddress;
+
+        /// <summary>
+        /// True when the data center in use is not the one chosen in Server. False as long as no
+        /// data center has been applied.
+        /// </summary>
+        public bool IsServerSubstituted => _activeServer != null && _activeServer != _server;
 
         /// <summary>
         /// Only stores the flag and notifies; nothing in this class sets it.
@@ -115,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the service proxy at the chosen data center, or at the DefaultServer entry when
+        /// the chosen one is not listed, and remembers which of them was applied.
+        /// </summary>
+        private void ApplyServer(string chosen)
+        {
+            // The indexer throws if the default entry is absent, even when the chosen one is
+            // listed, and ContainsKey throws for a null value.
+            var servers = Constants.Servers;
+            var key = DefaultServer;
+            var address = servers[DefaultServer];
+            if (servers.ContainsKey(chosen))
+            {
+                key = chosen;
+                address = servers[chosen];
+            }
+            Initialize.Setup().SetBasePath(address);
+
+            // Only reached once the proxy has accepted the address.
+            _activeServer = key;
+            _activeServerAddress = address;
+        }
+
         [NotifyPropertyChangedInvocator]
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
